A trace line can carry single strings, integers, reals and pointers, but a traced call that passes a native array has no useful way to show it. The pointer field gives only an address, so the log never says what values were handed over. We want counted native arrays of strings, 16-bit and 32-bit integers and reals to be traced as one field each, showing the passed count and the items. Long arrays should be cut short visibly, and a null array should read NULL. Existing fields must keep their present text.

The class builds one log line for a call, field by field, and every typed method takes exactly one value. That suits scalar arguments. It fails for a call that receives a block of values and a length, because the only field that accepts the block as it stands is the pointer one. That method casts the pointer to an int and hands it to the 32-bit integer method, so the line records where the data was and nothing about what it held.

Take an int array holding 4, 8 and 15 at address 4096. Today AddPointer with the name ids appends ids=4096, and the three values are lost. A caller can loop and add each element under a made-up name, but then one argument turns into several fields and the reader must guess that they belong together. With the new method the same data appends ids[3]=[4;8;15], which keeps it as one argument and states its length.

The caller has to supply the count, since a native pointer carries no length. I write that count next to the name in every case, not only when something goes wrong. A wrong length is one of the likelier mistakes in such a call, so the number the caller passed is worth as much as the items. For that reason I print it exactly as given, even when it makes no sense.

The separator between items needs some thought. A comma looks natural, but commas already end fields, and the comment on the real-number method says it uses the current culture's number format. In a culture with a decimal comma, 0.5 and 1.5 joined by commas would read 0,5,1,5, which could be two numbers or four. With semicolons the field reads widths[2]=[0,5;1,5] and stays clear. So I join with semicolons for all four element types, to have one format to learn.

The final trimming must still work. FormAndWrite looks for the last comma and removes everything from there on, which is right only when that comma is the trailing separator. Every array field ends in a comma after its closing bracket, so the last comma is still the separator even when items contain commas of their own. A context of x(a[2]=[1;2], becomes x(a[2]=[1;2]) through the existing code. I only extend the comment there with this example, because anyone who touches the trimming later needs to know that array fields rely on it.

Length is the next concern. This is a log line, and an array of several thousand elements would bury the other fields. I cap the output at sixteen items, held in a constant beside the other private members. With forty integers, the field shows ids[40]=[, then the first sixteen values, then an ellipsis as a last entry before the bracket. The count of forty and the ellipsis together tell the reader that the list is partial. With exactly sixteen there is no ellipsis, since nothing is left out.

The cap applies before any element is read, not after formatting. The array that receives the item texts is created at the capped size, and each loop runs over that array's length. So the tracing code reads no more native memory than it prints, and the work done for a huge array is the same as for one of sixteen.

A null array follows the convention that the string field already has. Today a null char pointer gives mode=NULL, without quotes. A null array with count 3 gives ids[3]=NULL, again without quotes or brackets. That keeps it apart from an array that exists but has no elements, which gives ids[0]=[]. A negative count with a valid pointer gives empty brackets and shows the negative number, for example ids[-1]=[], and nothing is dereferenced.

String arrays add one more level, because each element is itself a pointer that may be null. An array of fast, null and slow should give modes[3]=["fast";NULL;"slow"]. That is the same choice between NULL and quoted text that the single string method makes today with its two branches. I do not want that rule written out twice, so I move it into a small private helper and let both use it. The single string method then formats name, equals sign, the helper's result and a comma, which yields mode="fast", or mode=NULL, exactly as before.

I considered one generic method taking a formatting callback, which would remove the repeated loop. It would need closures over pointers, and C# does not let pointer types serve as generic type arguments, so the public side would still need one method per element type. The class already has a separate method for each type, and callers are probably native-facing code that expects plain signatures. So I keep four public methods with a short loop each, and share the two parts that hold decisions: sizing the item list, and assembling the field.

Each new method returns a bool with the same marshalling attribute as its neighbours, so it can be called like them. Reals go through the same G15 format that the scalar comment describes, so a number looks the same alone or inside brackets. The assembled text is appended through the one-argument AddString, which the string field already uses for its finished text, so array fields land in the order of the calls.

I leave the pointer method as it is. Its cast to int narrows an address in a 64-bit process, but that concerns how addresses are printed, which is a separate question, and changing it here would alter existing lines. I also add no array of pointers or of other widths, because the four types match the value types the class already traces. The comment at the top of the class says each Add method writes name=value, so it needs a sentence about the array form.

Tests should pin the exact text for each element type through GetContext, which probably remains the simplest way to observe it. The cases that matter are counts of zero, sixteen and seventeen, a negative count, a null array, and a null element between two strings. One test under a decimal-comma culture should check that two reals stay separable and that the comma before the closing parenthesis is the only thing trimmed. The single string field deserves a check for both null and ordinary text, since its body changes while its output must not.

@@ -1,6 +1,7 @@
 /*
  * Builds one log line for a traced call. The constructor turns three native preamble strings and a
  * handle into a prefix. Each Add method appends one field as name=value followed by a comma.
+ * The array methods write name[count]=[item;item] instead, again followed by a comma.
  * FormAndWrite trims the trailing comma, adds ")" and passes the text to Logger.Write under
  * DataManager.LoggingCategory. All state lives in _context, so fields appear in the order the Add
  * calls were made.
@@ -17,6 +18,8 @@
     {
         private string _context;
         private int _handle;
+        // Longer arrays are cut after this many items, so that one argument cannot swamp the line.
+        private const int MaxArrayItems = 16;
         
         public DataTrace(int hContext, sbyte* pPreamble0, sbyte* pPreamble1, sbyte* pPreamble2, sbyte* pPost)
         {
@@ -43,16 +46,21 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool AddString(string name, sbyte* pValue)
         {
-            bool added;
-            if (pValue == null)
+            return this.AddString(string.Format("{0}={1},", name, DataTrace.FormatString(pValue)));
+        }
+
+        /// <summary>
+        /// Each item is written as AddString writes a single value, as in modes[2]=["fast";NULL],.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool AddStringArray(string name, sbyte** ppValues, int count)
+        {
+            string[] items = DataTrace.CreateItems(ppValues, count);
+            for (int i = 0; i < items.Length; i++)
             {
-                added = this.AddString(string.Format("{0}=NULL,", name));
+                items[i] = DataTrace.FormatString(ppValues[i]);
             }
-            else
-            {
-                added = this.AddString(string.Format("{0}=\"{1}\",", name, new string(pValue)));
-            }
-            return added;
+            return this.AddItems(name, ppValues, items, count);
         }
         
         /// <summary>
@@ -83,12 +91,34 @@
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
+        public bool AddInt16Array(string name, short* pValues, int count)
+        {
+            string[] items = DataTrace.CreateItems(pValues, count);
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = pValues[i].ToString();
+            }
+            return this.AddItems(name, pValues, items, count);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
         public bool AddInt32(string name, int value)
         {
             this._context = this._context + string.Format("{0}={1},", name, value.ToString());
             return true;
         }
         
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool AddInt32Array(string name, int* pValues, int count)
+        {
+            string[] items = DataTrace.CreateItems(pValues, count);
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = pValues[i].ToString();
+            }
+            return this.AddItems(name, pValues, items, count);
+        }
+
         /// <summary>
         /// G15 keeps up to 15 significant digits, so 1.0/3 is written as 0.333333333333333, using
         /// the current culture's number format.
@@ -101,6 +131,17 @@
         }
         
         [return: MarshalAs(UnmanagedType.U1)]
+        public bool AddRealArray(string name, double* pValues, int count)
+        {
+            string[] items = DataTrace.CreateItems(pValues, count);
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = pValues[i].ToString("G15");
+            }
+            return this.AddItems(name, pValues, items, count);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
         public bool AddPointer(string name, void* pValue)
         {
             return this.AddInt32(name, (int)pValue);
@@ -111,7 +152,8 @@
         {
             // Remove(index) cuts everything from the last comma to the end, which is only the
             // trailing separator when the last Add call wrote one. For example, "x(a=1,b=2,"
-            // becomes "x(a=1,b=2)".
+            // becomes "x(a=1,b=2)". An array field ends in a comma too, so "x(a[2]=[1;2],"
+            // becomes "x(a[2]=[1;2])" in the same way.
             int index = this._context.LastIndexOf(',');
             if (index >= 0)
             {
@@ -121,5 +163,29 @@
             Logger.Write(this._context, 0, System.Diagnostics.TraceEventType.Information, DataManager.LoggingCategory);
             return true;
         }
+
+        // Sized to the items that will be shown: none for a null array or a negative count.
+        private static string[] CreateItems(void* pValues, int count)
+        {
+            int shown = pValues == null ? 0 : Math.Min(count, MaxArrayItems);
+            return new string[Math.Max(shown, 0)];
+        }
+
+        // Items are parted by semicolons because a real may contain a decimal comma.
+        private bool AddItems(string name, void* pValues, string[] items, int count)
+        {
+            string text = "NULL";
+            if (pValues != null)
+            {
+                string more = count > items.Length ? ";..." : string.Empty;
+                text = "[" + string.Join(";", items) + more + "]";
+            }
+            return this.AddString(string.Format("{0}[{1}]={2},", name, count.ToString(), text));
+        }
+
+        private static string FormatString(sbyte* pValue)
+        {
+            return pValue == null ? "NULL" : "\"" + new string(pValue) + "\"";
+        }
     }
 }
